The data-layer item-list test passes the same bounding rectangle, new ERect(0, 0, 2, 2), to four bounded-list calls. Changing the test area means editing four literals, and missing one would quietly test a different area. The rectangle should be defined once, without weakening any check.

In A10_DataLayerItemLists the bounded calls CreateBoundedPadList, CreateBoundedPartList (twice) and CreateBoundedTraceList each build their own new ERect(0, 0, 2, 2). The value is the same every time, and the test relies on that. Each assertion asks whether the pads or parts layer holds items inside one shared area. Written out four times, that shared meaning is only implied. A future change to the area, for example moving the pad and part away from 1, 1, could update some literals and not others. The test would then keep passing or failing for the wrong reason.

I will add a small static helper next to Unassigned and Names that returns the rectangle, and call it from the four places. A single shared local or static readonly ERect would also remove the repetition. But that hands one mutable instance to several wrapper calls, and a wrapper could alter or keep it. A method that builds a fresh ERect on each call keeps today's behaviour exactly, because every call still gets its own new object. The helper's comment states what the rectangle is for, so readers of the bounded calls no longer have to compare coordinates.

The call new EDatalayer().CreateBoundedTraceList(new ERect(), false) stays as it is. It uses a default rectangle on purpose, because that assertion is about an unbound layer and not about the area. No assertion is dropped or changed. Only the argument expressions move into the helper.

For example, dq.CreateBoundedPadList(new ERect(0, 0, 2, 2), true) is expected to be non-null today. It becomes dq.CreateBoundedPadList(Bounds(), true), which receives a new ERect(0, 0, 2, 2) with the same values and is still expected to be non-null. Likewise, dp.CreateBoundedTraceList after pads.Optimized = false still receives a 0, 0, 2, 2 rectangle and is still expected to return null.

@@ -26,6 +26,12 @@
         /// array.
         /// </summary>
         static string[] Names(System.Collections.Generic.IEnumerable<HostLayer> layers) { return layers.Select(l => l.Name).ToArray(); }
+
+        /// <summary>
+        /// The area that the bounded-list calls search, 0, 0 to 2, 2; a fresh ERect on each call
+        /// so that no wrapper shares one instance with another.
+        /// </summary>
+        static ERect Bounds() { return new ERect(0, 0, 2, 2); }
 
         [Fact]
         public void A1_ApertureListAccessUnitsUnload()
@@ -408,12 +414,12 @@
             Assert.NotNull(dq.CreatePartList());
             // On the parts layer the bounded pad list is non-null although the plain CreatePadList
             // above returns null.
-            Assert.NotNull(dq.CreateBoundedPadList(new ERect(0, 0, 2, 2), true));
-            Assert.NotNull(dq.CreateBoundedPartList(new ERect(0, 0, 2, 2), false));
-            Assert.Null(dp.CreateBoundedPartList(new ERect(0, 0, 2, 2), false));
+            Assert.NotNull(dq.CreateBoundedPadList(Bounds(), true));
+            Assert.NotNull(dq.CreateBoundedPartList(Bounds(), false));
+            Assert.Null(dp.CreateBoundedPartList(Bounds(), false));
             pads.Optimized = false;
             // Once Optimized is false, the bounded trace list is null.
-            Assert.Null(dp.CreateBoundedTraceList(new ERect(0, 0, 2, 2), false));
+            Assert.Null(dp.CreateBoundedTraceList(Bounds(), false));
             Assert.Null(new EDatalayer().CreateBoundedTraceList(new ERect(), false));
             Assert.NotNull(dp.CreateStepAndRepeatList());
             dp.ClearStepAndRepeatList();
